A particle built with bad input fails silently and far from the cause. With a LifeTime of 0 and intensity on, the diameter becomes 0/0, which is NaN. That NaN then goes into the integer rectangle used for drawing. A NaN or infinite start position or speed carries on into every later position the same way. A negative LifeTime makes a particle that is already dead before its first update. The constructor should reject these inputs with a clear exception that names the parameter and its value. A zero-length life should still draw at a sensible size.

Right now the constructor copies its arguments into fields without checking them. Update then does the arithmetic on whatever it was given. The weakest spot is the intensity branch. It computes `(float)LifeRemaining / LifeTime`. When LifeTime is 0, the single update runs with LifeRemaining also 0. That is a float division of zero by zero, so the ratio is NaN. CurrentDiameter then becomes `5 + 35 * NaN`, which is still NaN. The framework turns CurrentDiameter into an int for the draw rectangle, and casting NaN to int gives no meaningful size. The particle draws at a garbage size, or not at all, and nothing points back to the zero lifetime.

A LifeTime of 0 is a reasonable thing to ask for. It is a particle that shows for exactly one update, which matches the header's "LifeTime + 1 updates" rule. So I don't want to reject it. The honest fix is to give it a defined diameter. The intensity formula maps remaining life to size, and a particle at the end of its life sits at MinDiameter. So a zero lifetime should use a fraction of 0, not divide. Take LifeTime 0 with HasIntensity true: today the diameter after its one update is NaN. With the guard it is 5. Take LifeTime 100 and LifeRemaining 50: the result stays 5 + 35 * 0.5 = 22.5, because positive lifetimes still take the division path.

A negative LifeTime is different. LifeRemaining starts negative, so Dies() is true before any update. The particle can never be shown, and a caller passing such a value has almost certainly made a mistake, such as a random range gone wrong. Clamping it to zero would hide that mistake. An ArgumentOutOfRangeException that names "LifeTime" and carries the actual value tells the caller exactly what went wrong, at the point where it went wrong. The framework probably picks positive lifetimes, so valid callers should not notice the check. It is still a visible change in behaviour, so the task states it.

Position and speed have the same problem in a quieter form. Update adds CurrentSpeed to CurrentCenterPosition every tick. Gravity and friction only add to or scale the speed. So a NaN or infinite component in either starting vector never recovers, and every drawn rectangle is nonsense. I check both vectors once in the constructor and throw an ArgumentException naming the parameter and printing the vector. The constructor is where these values enter, though the fields are public and could also be set directly. Finite inputs under these constant gravity and friction values stay finite over any realistic lifetime, so I see no need to re-check inside Update every tick.

I considered throwing from Update when it sees a zero LifeTime instead of guarding it. But that would reject a legitimate one-tick particle. It would also move the failure from construction into the game loop. Another option is to check CurrentDiameter for NaN after computing it. That treats the symptom rather than the cause.

For the finiteness test I use float.IsNaN and float.IsInfinity rather than a newer single-call helper. Those two are available on every runtime this XNA-style code is likely to target. I put the test in one small private static helper taking a Vector2, so the constructor checks read cleanly. I pass parameter names as string literals rather than through nameof, to stay safe with older compilers. The exception types need the System namespace, so a using line for it goes next to the XNA one.

The header comment describes the class's contract. It gains a sentence saying what the constructor rejects. The comment on the intensity branch gains a note on the zero-lifetime case, so the guarded expression explains itself. The existing worked example of 22.5 stays true and stays in place. No public field, constant or signature changes, so the framework's construction, Dies() and Update() calls and the Game1 plasma check all compile and behave as before for valid input.

The edge cases follow from these rules. LifeTime 0 without intensity never touches the division, so it behaves exactly as today. LifeTime 0 with intensity now yields MinDiameter instead of NaN. LifeTime -1 now throws at construction instead of producing an already-dead particle. A start speed of (float.NaN, 0) or (float.PositiveInfinity, 0) throws naming StartSpeed. A very large but finite speed is still accepted, because the check is only about finiteness and not about the MinSpeed to MaxSpeed range. Those constants may be used for random generation elsewhere, and enforcing them here could break callers that deliberately exceed them.

A test should pin down each of these. Construct with LifeTime 0 and HasIntensity true, call Update once, and assert CurrentDiameter equals 5 and Dies() is then true. Assert that LifeTime -1 throws ArgumentOutOfRangeException with ParamName "LifeTime". Assert that NaN or infinite components in StartPosition or StartSpeed throw ArgumentException with the matching ParamName. Finally, check that LifeTime 100 stepped to LifeRemaining 50 still gives 22.5, so the guard leaves the normal path untouched.

@@ -3,8 +3,10 @@
  * friction, and shrunk from 40 to 5 units across as its life runs out. Each Update moves the
  * particle by its current speed first and only then changes the speed, so a change shows up in
  * position one tick later. Dies turns true once LifeRemaining drops below zero, so a particle gets
- * LifeTime + 1 updates.
+ * LifeTime + 1 updates. The constructor rejects a negative LifeTime and a start position or speed
+ * that is not finite, since either would only surface later as a broken draw rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MonkeyAirBoard_Particles
@@ -27,6 +29,22 @@
         public NonDirectedParticle(Vector2 StartPosition, Vector2 StartSpeed,
             bool HasGravity, bool HasFriction, bool HasIntensity, bool IsPlasma, int LifeTime)
         {
+            if (LifeTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("LifeTime", LifeTime,
+                    "A particle's LifeTime must be zero or more; a negative value would make it die before its first update.");
+            }
+            if (!IsFinite(StartPosition))
+            {
+                throw new ArgumentException(
+                    "StartPosition must have finite X and Y components, but was " + StartPosition + ".", "StartPosition");
+            }
+            if (!IsFinite(StartSpeed))
+            {
+                throw new ArgumentException(
+                    "StartSpeed must have finite X and Y components, but was " + StartSpeed + ".", "StartSpeed");
+            }
+
             CurrentCenterPosition = StartPosition;
             CurrentSpeed = StartSpeed;
 
@@ -37,6 +55,12 @@
             this.LifeTime = LifeTime;
             LifeRemaining = LifeTime;
             CurrentDiameter = MaxDiameter;
+        }
+
+        private static bool IsFinite(Vector2 Value)
+        {
+            return !float.IsNaN(Value.X) && !float.IsInfinity(Value.X)
+                && !float.IsNaN(Value.Y) && !float.IsInfinity(Value.Y);
         }
 
         public bool Dies()
@@ -65,8 +89,10 @@
             if (HasIntensity)
             {
                 // Diameter falls linearly with remaining life; with LifeTime 100 and LifeRemaining
-                // 50 it is 5 + 35 * 0.5 = 22.5.
-                CurrentDiameter = MinDiameter + (MaxDiameter - MinDiameter) * ((float)LifeRemaining / LifeTime);
+                // 50 it is 5 + 35 * 0.5 = 22.5. A LifeTime of 0 has no span to shrink over, so its
+                // single update draws the particle at MinDiameter instead of dividing zero by zero.
+                float LifeFraction = LifeTime > 0 ? (float)LifeRemaining / LifeTime : 0f;
+                CurrentDiameter = MinDiameter + (MaxDiameter - MinDiameter) * LifeFraction;
             }
 
             LifeRemaining--;
